Every push in these tests carries the same message text and the same page, tasks/7, so the suite never shows that a notification's text or the page opened on tap actually come from the push. A push that always showed a fixed text, or always opened tasks/7, would pass today. Tests should be able to send pushes with their own message and page. They should then check that the notification shows that text and that tapping it opens that page, including after a newer push has replaced an older one.

The `Push` helper builds the receive broadcast. With a null configuration it returns a bare intent. Otherwise it puts four extras on it: the configuration, the title, the literal message "Новая задача" and the literal page "tasks/7". Only the configuration and the title are parameters. So every test that posts a notification posts the same text and points at the same page.

That leaves two claims in the header comment resting on a single data point. The comment says broadcasts "open the app on the page they name", and `PushMessage` says the ContentText is the push message. The only evidence is that `ContentText` equals "Новая задача" and the tapped URL ends in "tasks/7" for one fixed push. A handler that hard-coded either value, or ignored the page extra and fell back to some default that happens to be tasks/7, would still pass. The replace test is thinner still. It checks only that `ContentTitle` at index 0 is "2" and that two notifications were posted. It does not show that the replacing notification carries the second push's message, or that its tap intent points at the second push's page rather than the first.

The obvious gap to close is the helper. I am making message and page optional parameters, defaulting to exactly today's literals. Every existing call is `Push(configuration, title)`, so those calls compile unchanged and still send "Новая задача" and "tasks/7". `PushMessage`, the Debug push and the no-extras push behave exactly as now. The null-configuration branch stays first, so `Push(null, null)` still yields an intent with no extras at all, whatever the new parameters hold.

I considered writing a second helper, or inlining `PutExtra` chains in the new tests, instead of widening this one. Either way would duplicate the action string and the extra names. A later rename of an extra would then have to be made in several places, and it could silently drift in one. Optional parameters keep one definition of what a push looks like. The cases that care can override just the part they vary.

With the helper in place, the first new case is a theory over page and message pairs. The pairs are "tasks/7" with "Новая задача", "documents/12" with "Новый документ", and "profile" with "Профиль обновлён". It follows the setup of `PushMessage`. It starts the host, clears `MainActivity.Activity` so the push arrives with no activity open, and sends through `Application.Context`. It then checks that `ContentTitle` and `ContentText` are the title and the given message. It waits for the wake lock release as `PushMessage` does, taps `ContentIntent`, and expects the URL to be the webclient base with the page appended.

For the second row, the present helper cannot even express the input. The best one could do is `Push("Release", "Задача")`, which sends tasks/7 and "Новая задача", and the tap lands on https://portal.example/webclient/tasks/7. With the new parameters, `Push("Release", "Задача", "Новый документ", "documents/12")` must show "Новый документ" and land on https://portal.example/webclient/documents/12. The first row repeats today's values on purpose, so the theory also covers the defaults explicitly. The "profile" row has no slash, which pins down that the page is appended as given and not assumed to have a section/id shape.

I build the expected URL as the base string plus the page. That is exactly what the existing comment promises: "appended to the webclient base URL". I avoid rows with a leading slash or an empty page. The expected result there depends on how the app joins the strings, and these tests have never stated that. I would be guessing rather than pinning down behaviour.

The second new case targets replacement. Two Release pushes are sent with the app closed. The first has title "1", message "Первая задача" and page tasks/1; the second has title "2", message "Вторая задача" and page tasks/2. Index 0 must then show "2" and "Вторая задача", and tapping it must open .../webclient/tasks/2. This is where a real bug could hide. If the notification's pending intent is reused without its extras being updated, the title and text change but the tap still carries the old page. The existing replace test cannot see that, because it never taps.

In that case I wait only until the wake lock release appears at least once, with the same `Host.Until` pattern `PushMessage` uses. I am not asserting how many wake cycles two pushes cause; nothing in this file states that count. The purpose of the wait is only to keep the wake-lock thread from overlapping the tap, as in the existing test.

The existing replace test also gets sharper. Its two Release pushes now carry distinct messages, "Первая задача" and "Вторая задача". Its assertion on index 0 becomes a tuple of title and text, so it checks that the second push replaces both. The count of "notification posted" lines stays at 2, and the Debug push and the no-extras push remain exactly as they are. No existing check is dropped or loosened. The single title assertion becomes a stricter assertion over title and text together.

The comments have to stay true. The file header now says the message and page default to a new task but can be set per case. The helper's summary names the parameters and their defaults. It also keeps the statement that a null configuration yields no extras. The comment in `PushMessage` about tapping still holds, and I add that the pushed page there is tasks/7 by default. The replace test's comment now says the second push replaces the first in title and message alike. Nothing the app itself does changes here, and no caller outside this class uses `Push`, since it is private to the test class.

What the new cases pin down, in short: the text a notification shows is the message extra of its own push; the page opened on tap is the page extra of its own push, appended to the webclient base URL; and when a newer Release push replaces an older one at index 0, both its text and its tap target come from the newer push.

@@ -2,8 +2,9 @@
  * Checks push handling. It covers notification hub registration under the user's domain tag, and
  * broadcasts that post or replace a notification and open the app on the page they name. It also
  * covers the app-check flow that sends the user to the store or asks to uninstall an old package.
- * Push builds the receive broadcast, and installed packages are set through the
- * ANDROID_INSTALLED_PACKAGES variable before each check.
+ * Push builds the receive broadcast, whose message and page default to a new task but can be
+ * set per case, and installed packages are set through the ANDROID_INSTALLED_PACKAGES variable
+ * before each check.
  */
 using System;
 using System.Linq;
@@ -24,12 +25,13 @@
     {
         /// <summary>
         /// A null configuration yields a broadcast with no extras at all. Otherwise it carries the
-        /// configuration, the title, a fixed message and the page tasks/7.
+        /// configuration, the title, the message and the page, which default to "Новая задача" and
+        /// tasks/7 when a case does not set them.
         /// </summary>
-        static Intent Push(string configuration, string title)
+        static Intent Push(string configuration, string title, string message = "Новая задача", string page = "tasks/7")
         {
             var intent = new Intent("com.google.android.c2dm.intent.RECEIVE");
-            return configuration == null ? intent : intent.PutExtra("configuration", configuration).PutExtra("title", title).PutExtra("message", "Новая задача").PutExtra("page", "tasks/7");
+            return configuration == null ? intent : intent.PutExtra("configuration", configuration).PutExtra("title", title).PutExtra("message", message).PutExtra("page", page);
         }
 
         [Fact]
@@ -70,10 +72,33 @@
             // is polled for.
             Assert.Contains(Host.Shown, l => l.StartsWith("screen woken: wake lock acquired"));
             Host.Until(() => Host.Shown.Contains("screen woken: wake lock released"));
-            // Tapping opens a new activity on the pushed page, appended to the webclient base URL.
+            // Tapping opens a new activity on the pushed page, tasks/7 by default, appended to the
+            // webclient base URL.
             notification.ContentIntent.Send();
             Assert.NotSame(activity, MainActivity.Activity);
             Assert.Equal("https://portal.example/webclient/tasks/7", MainActivity.Activity.WebView().Url);
+        }
+
+        [Theory]
+        [InlineData("tasks/7", "Новая задача")]
+        [InlineData("documents/12", "Новый документ")]
+        [InlineData("profile", "Профиль обновлён")]
+        public void Push_message_shows_its_own_text_and_opens_the_page_it_names(string page, string message)
+        {
+            var activity = Host.Start();
+            var notifications = (NotificationManager)activity.GetSystemService(Context.NotificationService);
+            MainActivity.Activity = null; // the push wakes the app with no activity open
+
+            Application.Context.SendBroadcast(Push("Release", "Задача", message, page));
+
+            // The text comes from the push itself, not from a fixed message.
+            var notification = notifications[0];
+            Assert.Equal(("Задача", message), (notification.ContentTitle, notification.ContentText));
+            Host.Until(() => Host.Shown.Contains("screen woken: wake lock released"));
+            // Tapping opens whatever page the push named, appended to the webclient base URL.
+            notification.ContentIntent.Send();
+            Assert.NotSame(activity, MainActivity.Activity);
+            Assert.Equal("https://portal.example/webclient/" + page, MainActivity.Activity.WebView().Url);
         }
 
         [Fact]
@@ -83,15 +108,35 @@
             var notifications = (NotificationManager)activity.GetSystemService(Context.NotificationService);
 
             // Only the Release configuration posts. The two Release pushes post twice, with the
-            // second replacing the first at index 0, while Debug and the push without extras post
-            // nothing.
-            activity.SendBroadcast(Push("Release", "1"));
-            activity.SendBroadcast(Push("Release", "2"));
+            // second replacing the first at index 0, title and message alike, while Debug and the
+            // push without extras post nothing.
+            activity.SendBroadcast(Push("Release", "1", "Первая задача"));
+            activity.SendBroadcast(Push("Release", "2", "Вторая задача"));
             activity.SendBroadcast(Push("Debug", "3"));
             activity.SendBroadcast(Push(null, null));
 
-            Assert.Equal("2", notifications[0].ContentTitle);
+            Assert.Equal(("2", "Вторая задача"), (notifications[0].ContentTitle, notifications[0].ContentText));
             Assert.Equal(2, Host.Shown.Count(l => l.StartsWith("notification posted")));
+        }
+
+        [Fact]
+        public void Replacing_push_message_opens_the_page_of_the_newer_push()
+        {
+            var activity = Host.Start();
+            var notifications = (NotificationManager)activity.GetSystemService(Context.NotificationService);
+            MainActivity.Activity = null; // the pushes wake the app with no activity open
+
+            Application.Context.SendBroadcast(Push("Release", "1", "Первая задача", "tasks/1"));
+            Application.Context.SendBroadcast(Push("Release", "2", "Вторая задача", "tasks/2"));
+            Host.Until(() => Host.Shown.Contains("screen woken: wake lock released"));
+
+            // The replacing notification carries the newer push's text and, when tapped, its page
+            // rather than the page of the push it replaced.
+            var notification = notifications[0];
+            Assert.Equal(("2", "Вторая задача"), (notification.ContentTitle, notification.ContentText));
+            notification.ContentIntent.Send();
+            Assert.NotSame(activity, MainActivity.Activity);
+            Assert.Equal("https://portal.example/webclient/tasks/2", MainActivity.Activity.WebView().Url);
         }
 
         [Theory]
